When a spreadsheet is imported into a CR sheet and one item spans several rows, only the quantity considers them all. Price and dates come from the first row, even when its cell is blank, so an item listed at two prices gets a wrong amount and tax. Mapped large_qty and memo columns are silently ignored, so a sheet that counts in boxes imports no quantity.

The imported line should reflect every row: correct amount, a price averaged by quantity, the first filled price and dates, boxes converted by spec where real_qty is absent or blank, and the distinct memos joined.

The import overload of RefreshImportDetailDTO folds all the spreadsheet rows of one item into a single CRDetailDTO. It walks the column maps, copies what it recognises, and then derives large_qty, sub_amt and tax_amt. The quantity is a sum over every row, but price, valid_date and produce_date are each read with importData.First(). That mix is the root of the trouble: the total quantity is multiplied by a price that belongs to only one of the rows.

Take an item with tax 0.13 on two rows, 5 at price 10 and 7 at price 9. Today real_qty becomes 12, price becomes 10, sub_amt is 120 and tax_amt is about 13.81. What the sheet actually says is 50 plus 63, which is 113, with 13 of tax inside it. The operator gets a line that looks plausible and is 7 too high.

The second weakness is the blank cell. People often fill a price or date once and leave it empty elsewhere in the group, and the filled cell is not always on the first row. First() takes whatever the first row holds, so a value further down is passed over. I want the first row whose cell actually contains something. If every cell is blank I fall back to the first row, so the field ends up with exactly what it gets today.

The third gap is in the switch. Only real_qty, price, valid_date and produce_date are known there, so a map pointing at large_qty or memo does nothing. Detail DTOs start with zero quantities, so a sheet that counts only in boxes yields a line with no quantity and no amount, and nothing tells the operator why. Both names are already fields of the DTO, which makes them the natural dest names to accept.

For boxes the conversion is the inverse of the one the refresh methods already do: large_qty is real_qty divided by spec, with a null or zero spec counting as 1. Going the other way must use the same rule, or the box count will not survive the round trip. That fallback expression is written out in each refresh method, and I would now need it once more for multiplication. I put it in GetPackSize and let all of them use it, which leaves the scan and item results as they are: real_qty 24 with spec 12 still gives 2.

With spec 12, price 10 and box cells 2 and 1, the present code leaves real_qty at 0, so large_qty and sub_amt are 0 as well. Under the new rule the rows count as 24 and 12 units, real_qty is 36, large_qty comes back as 3 and sub_amt is 360. The price stays a price per unit, because the amount is price times real_qty; I am not introducing a price per box.

When a sheet maps both quantity columns, real_qty has to win, since such a sheet already imports by that column. I make the choice per row: a filled real_qty cell is used, and only a blank one falls back to the box count. If no box column is mapped, the real_qty cell is read exactly as before, blank or not. This also means the quantity cannot be worked out inside the switch, because either map may come first in the list. The loop therefore only remembers the maps, and the sum happens once it has finished.

For differing prices I considered keeping the first price and correcting only sub_amt. That leaves a line whose price times quantity contradicts its own amount, and anything that later recomputes from the price would bring the error back. Splitting the item into one line per price would keep every price exact, but this method receives one DTO to fill, so that decision belongs to the import as a whole. A price averaged by quantity keeps the single line consistent.

The amount itself is summed from the rows, not rebuilt from the average. In the first example the average is 113 divided by 12, which does not terminate, so multiplying back could lose a fraction. Summing gives sub_amt 113 exactly, and the existing tax formula then gives 13. I leave the averaged price unrounded, as the method rounds nothing else; the stored precision probably settles that on saving, which is worth checking.

I compute the old product first and replace amount and price only when the row sum differs. An item with one price throughout therefore keeps its price as read, with no division involved. A row with a blank price cell is counted at the first filled price, which matches how such rows are treated today when the first row has the price. An explicit 0 is a filled cell, so free goods now lower the average instead of being charged at the first price.

Two situations must stay out of the averaging. If the quantities cancel out to 0, there is nothing to divide by, so the line keeps the first filled price and an amount of 0. If no quantity column is mapped, the rows carry no weights at all, and a quantity already on the DTO must not be paired with a row sum of 0. Both are covered by the condition in front of the averaging, and the plain product stands.

For memo I join the distinct, trimmed, non-blank texts with a semicolon. Taking the first would drop remarks again, and repeating the same text for each row would be noise. If all cells are blank, the memo already on the DTO stays. A joined text can be longer than any single cell, so the length the memo column allows still has to be checked.

The import calls this with the rows of one item, and neither the signature nor the other overload's contract needs to move. I copy the rows into a list once, because they are now read several times. Mapping price or a date with no rows still throws, while quantity alone over no rows still sums to 0. One assumption needs checking: maps for large_qty or memo must name a real source column, as those for the four known fields already must, because these maps were previously skipped without touching the rows.

Tests should pin the 5 at 10 and 7 at 9 case for amount, tax and price, and an equal-price pair whose price comes through unchanged. They should cover a blank first cell for price and for a date, boxes only with a spec and with none, and both quantity columns with one blank real_qty cell, in both map orders. Quantities that cancel out, a price mapped without any quantity, and repeated memo texts complete the set.

@@ -2,7 +2,8 @@
  * Builds and recalculates the detail rows of a CR sheet, and picks the branches an operator may
  * use for one. Item info from a query becomes detail DTOs whose quantities and amounts start at
  * zero. The refresh methods then derive totals from the quantity, spec, price and tax fields. The
- * import overload first copies mapped columns from the data rows, then recomputes the totals.
+ * import overload first gathers the mapped columns over all data rows of an item, converting boxes
+ * by spec and counting each row at its own price, then recomputes the totals.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -109,58 +110,142 @@
             return grant;
         }
 
+        /// <summary>
+        /// Units in one box. A null or zero spec counts as 1.
+        /// </summary>
+        private static decimal GetPackSize(decimal? spec)
+        {
+            return spec.GetValueOrDefault(0) == 0 ? 1 : spec.Value;
+        }
+
         protected void RefreshScanDetailDTO(CRDetailDTO d)
         {
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             // A null or zero spec counts as 1. For example, real_qty 24 with spec 12 gives
             // large_qty 2, and with no spec it gives 24.
-            d.large_qty = d.real_qty.GetValueOrDefault(0)/(d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
+            d.large_qty = d.real_qty.GetValueOrDefault(0) / GetPackSize(d.spec);
         }
 
         protected void RefreshItemDTO(CRItemDTO d)
         {
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
+            d.large_qty = d.real_qty.GetValueOrDefault(0) / GetPackSize(d.spec);
         }
 
         protected void RefreshImportDetailDTO(CRDetailDTO d)
         {
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-        }
-
-        /// <summary>
-        /// Only the four dest names below are read, and any other mapping is ignored. Quantity is
-        /// summed over all rows, while the other fields come from the first row, so an empty
-        /// importData makes First() throw.
+            d.large_qty = d.real_qty.GetValueOrDefault(0) / GetPackSize(d.spec);
+        }
+
+        /// <summary>
+        /// Only the dest names below are read, and any other mapping is ignored. Quantity is
+        /// summed over all rows, price and dates come from the first row whose cell is filled,
+        /// and distinct memo texts are joined. Rows at different prices give a price averaged by
+        /// quantity. Mapping price or a date with an empty importData makes First() throw.
         /// </summary>
         protected void RefreshImportDetailDTO(CRDetailDTO d, List<ImportColumnMap> columnMaps, EnumerableRowCollection<DataRow> importData)
         {
+            List<DataRow> rows = importData.ToList();
+            ImportColumnMap qtyMap = null;
+            ImportColumnMap largeQtyMap = null;
+            ImportColumnMap priceMap = null;
             foreach (ImportColumnMap map in columnMaps)
             {
                 switch (map.dest)
                 {
                     case "real_qty":
-                        // Rows holding 5 and 7 give real_qty 12.
-                        d.real_qty = importData.Sum(t => t[map.source].TryDec());
+                        qtyMap = map;
+                        break;
+                    case "large_qty":
+                        largeQtyMap = map;
                         break;
                     case "price":
-                        d.price = importData.First()[map.source].TryDec();
+                        priceMap = map;
+                        d.price = FirstFilledImportRow(rows, map)[map.source].TryDec();
                         break;
                     case "valid_date":
-                        d.valid_date = importData.First()[map.source].TryDateTime();
+                        d.valid_date = FirstFilledImportRow(rows, map)[map.source].TryDateTime();
                         break;
                     case "produce_date":
-                        d.produce_date = importData.First()[map.source].TryDateTime();
+                        d.produce_date = FirstFilledImportRow(rows, map)[map.source].TryDateTime();
+                        break;
+                    case "memo":
+                        d.memo = JoinImportText(rows, map, d.memo);
                         break;
                 }
             }
+            // The two quantity columns may be mapped in either order, so the sum waits for the
+            // loop to end. Rows holding 5 and 7 give real_qty 12.
+            decimal packSize = GetPackSize(d.spec);
+            bool qtyMapped = qtyMap != null || largeQtyMap != null;
+            if (qtyMapped)
+                d.real_qty = rows.Sum(t => ReadImportQty(t, qtyMap, largeQtyMap, packSize));
             // These run after the loop so the imported quantity and price are used.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
+            d.large_qty = d.real_qty.GetValueOrDefault(0) / packSize;
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            if (qtyMapped && priceMap != null && d.real_qty.GetValueOrDefault(0) != 0)
+            {
+                decimal firstPrice = d.price.GetValueOrDefault(0);
+                decimal rowAmt = rows.Sum(t => ReadImportQty(t, qtyMap, largeQtyMap, packSize)
+                    * ReadImportPrice(t, priceMap, firstPrice));
+                // Rows of 5 at 10 and 5 at 12 give sub_amt 110 and price 11. An item with one
+                // price throughout keeps that price as it was read.
+                if (rowAmt != d.sub_amt.GetValueOrDefault(0))
+                {
+                    d.sub_amt = rowAmt;
+                    d.price = rowAmt / d.real_qty.GetValueOrDefault(0);
+                }
+            }
             // Tax is taken out of a tax-inclusive amount. For example, sub_amt 113 at tax 0.13
             // gives 113 × 0.13 / 1.13 = 13.
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
         }
+
+        private static bool IsImportCellFilled(DataRow row, ImportColumnMap map)
+        {
+            object cell = row[map.source];
+            return cell != null && !string.IsNullOrWhiteSpace(cell.ToString());
+        }
+
+        /// <summary>
+        /// Falls back to the first row when the column is blank in every row.
+        /// </summary>
+        private static DataRow FirstFilledImportRow(List<DataRow> rows, ImportColumnMap map)
+        {
+            return rows.FirstOrDefault(t => IsImportCellFilled(t, map)) ?? rows.First();
+        }
+
+        private static decimal ReadImportDec(DataRow row, ImportColumnMap map)
+        {
+            decimal? value = row[map.source].TryDec();
+            return value.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Units on one row. At least one map must be given. The box count is used only when
+        /// real_qty is not mapped or its cell is blank. For example, 2 boxes of 12 give 24.
+        /// </summary>
+        private static decimal ReadImportQty(DataRow row, ImportColumnMap qtyMap, ImportColumnMap largeQtyMap, decimal packSize)
+        {
+            if (qtyMap != null && (largeQtyMap == null || IsImportCellFilled(row, qtyMap)))
+                return ReadImportDec(row, qtyMap);
+            return ReadImportDec(row, largeQtyMap) * packSize;
+        }
+
+        private static decimal ReadImportPrice(DataRow row, ImportColumnMap priceMap, decimal firstPrice)
+        {
+            // A blank cell means the item's first filled price. A written 0 stays 0.
+            return IsImportCellFilled(row, priceMap) ? ReadImportDec(row, priceMap) : firstPrice;
+        }
+
+        private static string JoinImportText(List<DataRow> rows, ImportColumnMap map, string current)
+        {
+            List<string> texts = rows.Where(t => IsImportCellFilled(t, map))
+                .Select(t => t[map.source].ToString().Trim())
+                .Distinct()
+                .ToList();
+            return texts.Count == 0 ? current : string.Join(";", texts);
+        }
     }
 }
